The weapon list can read a tab-separated balance table, but other game code has no way to hand it one, so updated numbers never reach the weapons at run time. The reader also changes weapons as it goes: a bad cell or an unknown weapon halfway down leaves earlier rows altered while the stored version stays old.

Let game code supply the table text and learn whether it was accepted. An unreadable table must leave every weapon and the version untouched. A callback given to LoadFromGD must run only once, even when a table follows the first load.

The table reader is Parser, and it is private and static, so no other class can give it text. It returns nothing, so even a caller inside the class learns only indirectly how a table fared: a failure goes to Debug.LogError and then LoadEnd runs exactly as it does after success. The missing feature is therefore a public way in that also reports the outcome.

Making Parser itself public would be the shortest route, but it leans on instance already being set, and its name says little to a caller. I prefer a small public method, ApplyTable, that calls Init first and then returns what Parser returns. Init probably loads the asset only when it is needed, so a table can arrive before anything has asked for a weapon.

Opening the reader up makes its second weakness matter. The switch assigns to weaponInfo the moment each cell is parsed, while instance.Version is set only after all rows are done. Anything that throws in between leaves some weapons with new numbers and the version at its old value. The comment above the ID lookup says as much: rows already applied keep their values.

Take a table whose first row gives weapon 1 a Damage of 12 and whose second row is for ID 99, which no item has. Today SetDamage(12) has already run on weapon 1 when the missing ID aborts the table, and Version does not move. With the new lines the first row only adds one pending change to a list, the second row aborts, the list is dropped, weapon 1 keeps its old damage and the caller gets false.

The same happens inside a single row. With Damage "1.5" followed by Range "abc", the present switch sets the damage and then float.Parse throws on the range. Afterwards both cells are read before either is written, so the failure on "abc" prevents the damage change as well. If Range is "20" instead, both changes run in order, Version takes the table's number and the result is true.

To get there I split reading a cell from writing it. ReadCell takes the weapon, the column title and the text, parses the value at once and hands back an Action that performs the assignment. Parsing has to happen outside the lambda. If float.Parse sat inside it, a bad number would surface only while changes are being run, and the half-applied table would be back.

An alternative is to copy every weapon before the table is read and restore it on failure. That would need knowledge of everything Weapon holds, including whatever SetDamage, SetComboMax and SetAffectTime do behind their names. Replacing weapons with fresh objects is worse still: units and weapon objects get theirs through GetWeapon, and any that hold on to the result would keep the stale one. Pending changes applied in place avoid both problems.

Two passes over the rows, one to validate and one to write, would also work, but every cell would be parsed twice and the two switches would have to stay in step. With the list there is one switch and one set of parsing rules. The cost is one small delegate per non-empty recognised cell, which is negligible for a balance table that is loaded rarely.

The parsing rules themselves stay as they are. Floats use the invariant culture, BurstVolume and ComboMax use int.Parse, and Aimable is true only for text that lowercases to "true". A title without a case gives null from ReadCell and nothing is added, which matches the present switch having no default. Changes run in the order they were read, so if a weapon appears twice the later row still wins.

Now the callback. LoadFromGD always stores it, and its comment says that on first load it is called at once and stays stored as well. Once a table can be supplied from outside, that leftover callback would fire a second time in LoadEnd. I store it only when the asset is already loaded, which is the case where it really has to wait for something. On a first load the parameter is still there for the immediate call.

LoadEnd has a related trap. It invokes onLoadEnd and clears the field afterwards. A callback that itself supplies another table would reach LoadEnd again with the field still set, and would keep calling itself. A callback that registers a new one through LoadFromGD would have it wiped on return. Taking the delegate into a local and clearing the field before the call settles both, and a plain callback notices no difference.

Null text keeps its present path: LoadEnd runs, so a waiting callback is released, and the result is simply false. A rejected table also still reaches LoadEnd, with the error logged as now. A waiting callback therefore means that loading has finished, not that the numbers changed; code that cares about the difference has the return value. I leave the delegate type alone so that existing callers of LoadFromGD keep compiling.

One limit remains. The guarantee covers everything that can go wrong while reading the text. If a setter such as SetDamage threw while the collected changes were running, earlier changes would stay. These are probably plain setters, but that still has to be checked in Weapon. The lambdas for the other fields are bare assignments of values that are already parsed, so I see no need for a rollback on top.

Tests should pin down the good table first: values on the weapon, the new Version and a true result. Then come the failures: an unknown ID in the last row and a malformed number after a good cell, each asserting that no weapon and no version moved and that the result is false. For callbacks, a counter should read one after a first load followed by a table, and one after registering on a loaded asset and then supplying a table. A callback that supplies a table itself should finish rather than recurse.

@@ -2,8 +2,9 @@
  * Keeps the weapon table in a Resources asset, plus an ID-to-weapon dictionary that
  * FillDictionaries rebuilds from it. GetWeapon reads the dictionary after a lazy Init. Parser
  * patches existing weapons from tab-separated text whose first cell holds a version no lower than
- * the stored one, matching columns by header title. LoadEnd then rebuilds the dictionary and fires
- * the callback stored by LoadFromGD once, clearing it afterwards.
+ * the stored one, matching columns by header title. All cells are read before any weapon changes,
+ * so an unreadable table changes nothing. ApplyTable is the public way in. LoadEnd then rebuilds
+ * the dictionary, clears the callback stored by LoadFromGD and runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 		public static void LoadFromGD(Action onLoadEnd)
 		{
 			// The parameter shadows the static field. On first load the callback runs at once and
-			// also stays stored. If the asset was already loaded, nothing else happens here, and
-			// the callback waits for LoadEnd.
-			WeaponList.onLoadEnd = onLoadEnd;
+			// is not stored, so a later table does not run it again. If the asset was already
+			// loaded, nothing else happens here, and the callback waits for LoadEnd.
+			WeaponList.onLoadEnd = instance == null ? null : onLoadEnd;
 
 			if (instance == null)
 			{
@@ -98,12 +99,27 @@
 			"Aimable"
 		};
 
-		private static void Parser(string handlerText)
-		{
+		/// <summary>
+		/// Applies tab-separated weapon table text to the loaded weapons, then runs the callback
+		/// that waits from LoadFromGD, if any. Returns false, with weapons and Version left as
+		/// they were, if the text is null or cannot be read as a table.
+		/// </summary>
+		public static bool ApplyTable(string tableText)
+		{
+			Init();
+			return Parser(tableText);
+		}
+
+		private static bool Parser(string handlerText)
+		{
+			var applied = false;
+			// Filled while reading, run only after the last row has been read without error.
+			var changes = new List<Action>();
+
 			if (handlerText == null)
 			{
 				LoadEnd();
-				return;
+				return false;
 			}
 
 			try
@@ -145,9 +161,9 @@
 					var weaponId = int.Parse(weaponProperties[0]);
 					Weapon weaponInfo = null;
 
-					// Looks the weapon up in items directly. A missing ID aborts the rest of the
-					// table; rows already applied keep their values, and Version stays at its old
-					// value.
+					// Looks the weapon up in items directly. A missing ID aborts the whole table:
+					// changes collected from earlier rows are never run, and Version stays at its
+					// old value.
 					for (var j = 0; j < instance.items.Count; j++)
 					{
 						if (instance.items[j].ID != weaponId) continue;
@@ -168,31 +184,21 @@
 						if(value.Length == 0)
 							continue;
 
-						var excelKey = columnsTitles[k];
-
-						switch (excelKey)
+						var change = ReadCell(weaponInfo, columnsTitles[k], value);
+						if (change != null)
 						{
-							case "ValueLevelUp":		weaponInfo.ValueLevelUp		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "BurstVolume":			weaponInfo.BurstVolume		= int.Parse(value);		break;
-							case "ScatterAngle":		weaponInfo.ScatterAngle		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "Range":				weaponInfo.Range			= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "BulletSpeed":			weaponInfo.BulletSpeed		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "ComboRegenerationSpeed": weaponInfo.ComboRegenerationSpeed = float.Parse(value, CultureInfo.InvariantCulture); break;
-							case "BurstDelay":			weaponInfo.BurstDelay		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "AimDelay":			weaponInfo.AimDelay			= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "ShotDuration":		weaponInfo.ShotDuration		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "PlaceTime":			weaponInfo.PlaceTime		= float.Parse(value, CultureInfo.InvariantCulture);	break;
-							case "Damage":				weaponInfo.SetDamage(		float.Parse(value, CultureInfo.InvariantCulture));	break;
-							case "ComboMax":			weaponInfo.SetComboMax(		int.Parse(value));		break;
-							case "AffectTime":			weaponInfo.SetAffectTime(	float.Parse(value, CultureInfo.InvariantCulture));	break;
-							// The match ignores case, so "TRUE" or "True" give true and any other
-							// text gives false.
-							case "Aimable":				weaponInfo.Aimable			= value.ToLower() == "true"; break;
+							changes.Add(change);
 						}		
 					}
 				}
 
+				foreach (var change in changes)
+				{
+					change();
+				}
+
 				instance.Version = version;
+				applied = true;
 			}
 			catch (Exception e)
 			{
@@ -200,18 +206,52 @@
 			}
 
 			LoadEnd();
+			return applied;
 		}
 	
+		/// <summary>
+		/// Parses one cell at once and returns the assignment to run later, or null if the title
+		/// has no matching weapon value. Throws if the text is not a valid number for its column.
+		/// </summary>
+		private static Action ReadCell(Weapon weapon, string title, string value)
+		{
+			float number;
+			int count;
+
+			switch (title)
+			{
+				case "ValueLevelUp":	number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.ValueLevelUp = number;
+				case "BurstVolume":		count = int.Parse(value);									return () => weapon.BurstVolume = count;
+				case "ScatterAngle":	number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.ScatterAngle = number;
+				case "Range":			number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.Range = number;
+				case "BulletSpeed":		number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.BulletSpeed = number;
+				case "ComboRegenerationSpeed": number = float.Parse(value, CultureInfo.InvariantCulture); return () => weapon.ComboRegenerationSpeed = number;
+				case "BurstDelay":		number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.BurstDelay = number;
+				case "AimDelay":		number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.AimDelay = number;
+				case "ShotDuration":	number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.ShotDuration = number;
+				case "PlaceTime":		number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.PlaceTime = number;
+				case "Damage":			number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.SetDamage(number);
+				case "ComboMax":		count = int.Parse(value);									return () => weapon.SetComboMax(count);
+				case "AffectTime":		number = float.Parse(value, CultureInfo.InvariantCulture);	return () => weapon.SetAffectTime(number);
+				// The match ignores case, so "TRUE" or "True" give true and any other
+				// text gives false.
+				case "Aimable":			var aimable = value.ToLower() == "true";					return () => weapon.Aimable = aimable;
+			}
+
+			return null;
+		}
+
 		private static void LoadEnd()
 		{
-			// Rebuilds the ID map even when the parse failed, then runs the stored callback once
-			// and clears it.
+			// Rebuilds the ID map even when the parse failed, then runs the stored callback once.
+			// The field is cleared first, so the callback may apply a table or store a new one.
 			instance.FillDictionaries();
 
 			if (onLoadEnd != null)
 			{
-				onLoadEnd();
+				var callback = onLoadEnd;
 				onLoadEnd = null;
+				callback();
 			}
 		}
 	}
